HPFileStream wraps a file that is opened read-only, yet it lets callers move the position anywhere. Setting Position past the end is silently accepted, and Seek past the end returns a position that cannot exist. Later reads then quietly return nothing, which hides the caller's mistake. Moving before the start fails inconsistently: the Position setter throws ArgumentOutOfRangeException, but Seek throws IOException. Any position change that lands outside 0 to Length inclusive should fail at once, always with ArgumentOutOfRangeException, and leave the current position unchanged. Positions inside that range should behave as they do today.

This class forwards positioning straight to the FileStream it opens in the constructor with FileAccess.Read. The Position setter and Seek do no checking of their own, so any range rules come from FileStream. For a stream that can write, FileStream's rules make sense: a position past the end is legal because a later write extends the file. Here no write can ever happen, because Write and SetLength always throw NotSupportedException. A position past Length can therefore only end in reads that return 0.

The setter's existing guard shows that someone meant to check the range, but it checks the wrong thing. It tests `m_fileStream.Position >= 0`, which is the current position, and that is never negative. So the condition is always true and the incoming value goes through unchecked. A negative value is still rejected, but only because FileStream throws ArgumentOutOfRangeException. A value past the end is accepted, as the comment beside the guard says.

Seek has the same gap, with a different exception on the low side. Its comment says seeking before the start throws IOException. So today Position = -1 gives ArgumentOutOfRangeException, while Seek(-1, SeekOrigin.Begin) gives IOException for the same mistake. Seek(10, SeekOrigin.End) on a 1000-byte file returns 1010 without complaint.

I want one rule for both members. The target must lie between 0 and Length inclusive. Length itself stays allowed, because parking at end of file is an ordinary thing to do and the single-byte Read already maps that case to -1. Anything outside the range throws System.ArgumentOutOfRangeException before the underlying stream moves, so the position stays where it was. I use the fully qualified name, the same way the file already writes System.IO.SeekOrigin. That avoids a new using directive that could bring names into the namespace in ways I have not checked.

The check goes in one private helper that both members call. It takes a base position, an offset and the name of the caller's parameter. For the setter the base is 0 and the offset is the value. For Seek the base depends on the origin: 0 for Begin, the current Position for Current, and Length for End. I considered adding base and offset and comparing the sum with 0 and Length. That can overflow when a caller passes an offset near long.MaxValue or long.MinValue. The sum would wrap around, and a wildly wrong request could get the wrong message, or in principle land back inside the range. Comparing the offset against -basePosition and against Length - basePosition avoids this. The base is never negative, so negating it cannot overflow, and both operands of the subtraction are non-negative. That subtraction could only go negative if the current position were already past Length. That can no longer happen through this class, and other processes cannot shrink the file while it is open, because FileShare.Read denies write access to other handles.

An undefined SeekOrigin value should keep its current behaviour. The default branch of the switch hands the call to FileStream.Seek unchanged, and FileStream rejects it with ArgumentException as before. I do not want to invent a new exception for that case.

The two messages say which bound was crossed. The past-the-end message also says why the file cannot be extended, because a caller used to ordinary FileStream semantics will wonder why a legal-looking request fails. The parameter name is "value" for the setter and "offset" for Seek, so the exception points at the argument the caller actually passed. The actual value is attached through the three-argument constructor.

Examples, with a 1000-byte file. Setting Position to 1500 is accepted today and later reads return 0. After the change it throws ArgumentOutOfRangeException naming "value", and Position stays at whatever it was. Seek(-10, SeekOrigin.End) returns 990 today and still does. Seek(-1, SeekOrigin.Begin) throws IOException today and ArgumentOutOfRangeException afterwards. Seek(10, SeekOrigin.End) returns 1010 today and throws afterwards. With the position at 400, Seek(600, SeekOrigin.Current) is exactly Length and still returns 1000.

Some callers will notice. Code that catches IOException around a Seek to a negative target will now see ArgumentOutOfRangeException instead. Code that relied on positioning past the end to get empty reads will now fail at the positioning step. The task asks for both, because both are the point of the change. Callers that stay inside the file see no difference. That includes FileConnectionStreams, which only constructs the stream from an absolute path.

After Close, behaviour stays the same in kind. The helper reads m_fileStream.Length, and Seek with Current reads m_fileStream.Position. Both throw ObjectDisposedException on a closed FileStream, just as the forwarded Seek and Position calls do now. The Begin origin reaches the disposed stream through Length in the helper, so it fails the same way.

Several comments have to change with the code. The remark in the setter about values past Length being accepted becomes false, and so does the one in Seek about IOException. The header comment at the top of the file should state the positioning rule. I also add exception tags to the XML docs of Position, Seek and the helper, so the contract is visible to anyone reading IntelliSense.

A test should pin down several cases. Setting Position to Length succeeds. Setting it to Length + 1 and to -1 both throw ArgumentOutOfRangeException and leave the position unchanged. Seek with each origin reaches exactly 0 and exactly Length. Seek one byte past either bound throws. Seek(long.MaxValue, SeekOrigin.Current) and Seek(long.MinValue, SeekOrigin.End) both throw ArgumentOutOfRangeException without overflowing. Finally, an undefined origin such as (SeekOrigin)7 still yields ArgumentException from FileStream.

@@ -3,6 +3,9 @@
  * read-only. The constructor opens the file at once, so a missing or locked path throws there.
  * m_fileOpen records whether Close has run, so the single-byte Read stops using the disposed
  * FileStream.
+ * Position and Seek only accept targets from 0 to Length inclusive. Anything outside that range
+ * throws ArgumentOutOfRangeException and leaves the current position unchanged, since a file
+ * opened read-only can never be extended to reach a point past its end.
  */
 using System.IO;
 using System.Security.Permissions;
@@ -174,6 +177,7 @@
 	    /// <summary>
 	    /// This gets and sets the position of the file stream.
 	    /// </summary>
+	    /// <exception cref="System.ArgumentOutOfRangeException">The value set is negative or greater than Length</exception>
 	    public override long Position
 	    {
 		    get
@@ -183,12 +187,10 @@
 
 		    set
 		    {
-			    // FileStream rejects a negative value with ArgumentOutOfRangeException. A value
-			    // past Length is accepted, and later reads then return 0.
-			    if (m_fileStream.Position >= 0)
-			    {
-				    m_fileStream.Position = value;
-			    }
+			    // Only positions from 0 to Length inclusive are meaningful for a read-only file.
+			    // Length itself is allowed, so a caller can park at end of file and get 0 from reads.
+			    ValidateTarget(0, value, "value");
+			    m_fileStream.Position = value;
 		    }
 	    }
 
@@ -208,10 +210,30 @@
 	    /// <param name="offset">The number of bytes to seek from the beginning, current position, or end of the stream</param>
 	    /// <param name="origin">SeekOrigin for offset</param>
 	    /// <returns>The actual Offset from the beginning of the stream</returns>
+	    /// <exception cref="System.ArgumentOutOfRangeException">The resulting position is before the start or past the end of the file</exception>
 	    public override long Seek(long offset, System.IO.SeekOrigin origin)
 	    {
-		    // Seeking before the start throws IOException. For example, Seek(-10, SeekOrigin.End)
-		    // on a 1000-byte file returns 990.
+		    long basePosition;
+
+		    switch (origin)
+		    {
+			    case System.IO.SeekOrigin.Begin:
+				    basePosition = 0;
+				    break;
+			    case System.IO.SeekOrigin.Current:
+				    basePosition = m_fileStream.Position;
+				    break;
+			    case System.IO.SeekOrigin.End:
+				    basePosition = m_fileStream.Length;
+				    break;
+			    default:
+				    // An undefined origin is left to FileStream, which rejects it with ArgumentException.
+				    return m_fileStream.Seek(offset,origin);
+		    }
+
+		    // For example, Seek(-10, SeekOrigin.End) on a 1000-byte file returns 990, while
+		    // Seek(10, SeekOrigin.End) or Seek(-1, SeekOrigin.Begin) throws ArgumentOutOfRangeException.
+		    ValidateTarget(basePosition, offset, "offset");
 		    return m_fileStream.Seek(offset,origin);
 	    }
 
@@ -224,5 +246,31 @@
 		    // Throws NotSupportedException because the stream was opened without write access.
 		    m_fileStream.SetLength(value);
 	    }
+
+	    /// <summary>
+	    /// Checks that moving offset bytes from basePosition lands between 0 and Length inclusive.
+	    /// </summary>
+	    /// <param name="basePosition">The position the offset is measured from, never negative</param>
+	    /// <param name="offset">The number of bytes to move from basePosition</param>
+	    /// <param name="paramName">The name of the caller's argument to report</param>
+	    /// <exception cref="System.ArgumentOutOfRangeException">The target lies outside the file</exception>
+	    private void ValidateTarget(long basePosition, long offset, string paramName)
+	    {
+		    long length = m_fileStream.Length;
+
+		    // The bounds are compared against the offset rather than against basePosition + offset,
+		    // so an offset near long.MinValue or long.MaxValue cannot wrap around into range.
+		    if (offset < -basePosition)
+		    {
+			    throw new System.ArgumentOutOfRangeException(paramName, offset,
+				    "The position would be before the start of the file.");
+		    }
+
+		    if (offset > length - basePosition)
+		    {
+			    throw new System.ArgumentOutOfRangeException(paramName, offset,
+				    "The position would be past the end of the file, which cannot be extended because it is open read-only.");
+		    }
+	    }
 	}
 }
